A distress with no roof type should report no roof type. Today its `RoofType` property looks up roof type 0 instead, which is a record that probably does not exist. `GetDistressesByRoofType` also cannot find such distresses: passing no roof type throws. Both should handle "no roof type" the same way.

The `RoofType` getter passes `this["RoofType"]` straight to `Convert.ToInt32` and then calls `RoofType.GetByID`. Its own comment says that a null cell converts to 0, so the roof type with ID 0 is requested. A distress that has no roof type therefore reports a fetched roof type 0. That object is probably empty or wrong, and nothing signals that the distress simply has no roof type.

The matching static query has the same gap from the other direction. `GetDistressesByRoofType` dereferences `oRoofType.ID`, and its comment says a null `oRoofType` throws `NullReferenceException`. So there is no way to list the distresses of a set whose roof type is empty, even though the rows can exist.

My plan has two parts. First, read the cell once and skip the lookup when it is null or `DBNull` (checked with `Convert.IsDBNull`), so the property returns null. Second, treat a null `oRoofType` as a request for rows where `RoofType IS NULL`. That makes the two methods agree: a distress whose `RoofType` is null is found by `GetDistressesByRoofType(PM, set, null)`.

I considered treating 0 as "none" as well. I rejected it, because a real roof type could carry ID 0, and the problem is the empty cell, not the number.

For a distress whose cell is empty, the property today calls `GetByID(PM, 0)`; afterwards it returns null without querying. Because the cache stays null in that case, each later read re-checks the cell. No query runs, so this is cheap.

For a call with Flashing and a roof type whose ID is 4, the SQL stays "...where [Distress_Set]=3 AND RoofType=4". For Surface with null, it becomes "...where [Distress_Set]=2 AND RoofType IS NULL" instead of throwing.

Existing callers that pass a real roof type see identical SQL, so `GetDistressesByRoofType(_pm, Surface, RoofType.GetByID(_pm, 1))` still yields distress 50. Tests should cover three cases: a distress with an empty RoofType cell returns null from `RoofType`; the null-roof-type query returns exactly those distresses; and a populated cell still loads its roof type.

@@ -74,13 +74,14 @@
 
         /// <summary>
         /// Filters on both Distress_Set and RoofType. For example, Flashing with a roof type whose
-        /// ID is 4 yields "...where [Distress_Set]=3 AND RoofType=4". A null oRoofType throws
-        /// NullReferenceException before any query runs.
+        /// ID is 4 yields "...where [Distress_Set]=3 AND RoofType=4". A null oRoofType selects
+        /// the distresses that have no roof type: "...where [Distress_Set]=3 AND RoofType IS NULL".
         /// </summary>
         public static List<Distress> GetDistressesByRoofType(IPersistenceManager PM, RoofDistressSet distressSet, RoofType oRoofType)
         {
+            string roofTypeFilter = oRoofType == null ? "RoofType IS NULL" : "RoofType=" + oRoofType.ID.ToString();
             return PM.GetAllObjects<Distress>("select [DIST_ID] from [RO_Distress] where [Distress_Set]=" + ((int)distressSet).ToString
-                () + " AND RoofType=" + oRoofType.ID.ToString());
+                () + " AND " + roofTypeFilter);
         }
 
         #endregion
@@ -108,9 +109,13 @@
             {
                 if (m_RoofType == null)
                 {
-                    // A null RoofType cell converts to 0, so the roof type with ID 0 is then
-                    // requested.
-                    m_RoofType = ZENRITRA.DRAVEVIO.SMS.Libraries.Data.Lookup.RoofType.GetByID(PM, Convert.ToInt32(this["RoofType"]));
+                    // An empty RoofType cell means the distress has no roof type, so nothing is
+                    // requested and null is returned.
+                    object oRoofTypeId = this["RoofType"];
+                    if (oRoofTypeId != null && !Convert.IsDBNull(oRoofTypeId))
+                    {
+                        m_RoofType = ZENRITRA.DRAVEVIO.SMS.Libraries.Data.Lookup.RoofType.GetByID(PM, Convert.ToInt32(oRoofTypeId));
+                    }
                 }
                 return m_RoofType;
             }
